Server code that queries inventory can filter by criteria, but it has no direct way to ask for only the products that moved recently, meaning a last entry or a last exit on or after a given date. Offer that as an optional setting on the service, so periodic extractions can skip stale rows. Leaving it unset must change nothing.

The query turns the serialized criteria into one filter string with parameters, falls back to the literal "true" when that string is empty, and passes it to Where on ESTOQUE_PRODUTOS. Recent movement is spread over two columns, ULTIMA_ENTRADA and ULTIMA_SAIDA, and a row counts as moved if either one is recent. Criteria are probably combined so that all must hold, which would not express that either-or condition; how they combine still has to be checked. In any case, each caller would have to know which two columns to pair up.

I add a nullable date property, MovimentadoDesde, to the service. The existing callers pass a single string to GetEstoqueProdutosByEntitySearch, and the class is open to client access, so a second method argument would alter an operation that clients may depend on. A property leaves the signature alone. I could also append the condition to the filter string, but then I would need parameter names that cannot clash with those GetEntityQueryExpression adds. A typed Where on top of qr avoids that. It needs qr to be an IQueryable rather than the object query type, hence the AsQueryable call, which runs nothing by itself.

Take empty criteria and a date of 10 March 2024. A row last received on 5 January and last shipped on 12 March is returned today and still is. A row with both dates in January is returned today and is left out once the date is set. A movement at exactly the given moment counts, because the comparison is >=. A missing date never satisfies the comparison, so a row with neither date is left out, while a row with only one recent date stays. With the property null, the extra condition is never composed.

The date is copied to a local before it goes into the lambda, so changing the property after the call does not affect a query that has not been enumerated yet. Two comments say that empty criteria mean no filtering and every row, which would no longer always hold, so I reword them. Tests should pin down the unset case, either column alone qualifying, the exact boundary, rows without dates, and the date combined with ordinary criteria.

@@ -31,6 +31,12 @@
     [EnableClientAccess()]
     public partial class LorveRexEstoqueProdutosDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
+        /// <summary>
+        /// When set, the inventory query returns only rows whose last entry or last exit is on or
+        /// after this date. Null, the default, applies no movement restriction.
+        /// </summary>
+        public DateTime? MovimentadoDesde { get; set; }
+
         #region GetEstoqueProdutos
         /// <summary>
         /// HasSideEffects marks the query as one that may change state.
@@ -61,8 +67,8 @@
 								}
 			#endregion
 			
-            // A null or empty argument becomes an empty criteria list, which means no filtering is
-            // applied.
+            // A null or empty argument becomes an empty criteria list, which means no filtering by
+            // criteria is applied.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List < EntitySearch >>.StringToObject(serializedEntitySearch);
 
             var filter = string.Empty;
@@ -72,11 +78,19 @@
             // values to parameters.
             ObjectContextExtensions.GetEntityQueryExpression(EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(EstoqueProdutos), true), ref filter, parameters);
             // With no criteria the filter stays empty, so the literal predicate "true" is used and
-            // every row is returned.
+            // every row passes this step.
             if (filter.IsNullOrEmpty()) filter = "true";
             // Where here takes the filter as a string, with its parameters bound by name from the
             // array.
-            var qr = this.ObjectContext.ESTOQUE_PRODUTOS.Where(filter, parameters.ToArray());
+            var qr = this.ObjectContext.ESTOQUE_PRODUTOS.Where(filter, parameters.ToArray()).AsQueryable();
+            // Either date is enough for a row to count as moved. A row with neither date is left
+            // out.
+            if (this.MovimentadoDesde.HasValue)
+            {
+                // The local copy fixes the date now, although the query runs later.
+                var desde = this.MovimentadoDesde.Value;
+                qr = qr.Where(entity => entity.ULTIMA_ENTRADA >= desde || entity.ULTIMA_SAIDA >= desde);
+            }
             // The projection is composed onto the same IQueryable, so it runs only when the caller
             // enumerates the result.
             return qr.Select(entity => new EstoqueProdutos
